On first start, all five seed data sets are always written into the new database, because the range is hard-coded. Someone setting up a fresh installation cannot choose to seed only some of them, for example to leave out groups they do not need. Add an optional `SeedDataSets` app setting: a list of set numbers from 1 to 5, separated by commas or semicolons. When it is present, only those sets are seeded, still in ascending order. When it is absent or blank, all five are seeded as today. A bad value must be reported at startup before the database file is created, so it cannot leave a half-built database behind.

Today `CreateDatabase` works out the database file path from the SqlCe connection string and returns at once if the file exists. Otherwise it creates the directory, creates the Activation table through `SqlCeHelper`, and then calls `systemManage.InitData(i)` for every `i` from 1 to 5 in ascending order. The set of seeded groups is fixed in that loop's bounds. The only way to seed fewer groups is to change the code.

I want the choice in configuration. The file already reads `ConfigurationManager.ConnectionStrings`, so `ConfigurationManager.AppSettings` is the natural place. It needs no new dependency and fits how the application is already set up. A new optional key, `SeedDataSets`, holds the list. I considered a parameter on `CreateDatabase` instead. But `Application_Start` calls it with no arguments, and so does the test helper that calls `MvcApplication.CreateDatabase()`. A parameter would still need a source for its value at startup, and configuration is that source anyway. So the method keeps its signature, and a private helper reads and parses the setting.

The helper, `GetSeedSets`, returns an `int[]`. If the setting is missing or whitespace, it returns `Enumerable.Range(1, 5)`, which is exactly the current 1, 2, 3, 4, 5. Any installation or test without the key behaves as before. Otherwise it splits the value on commas and semicolons, trims each entry, and skips empty ones. Each remaining entry is parsed with `NumberStyles.None` and the invariant culture, so signs, decimals and culture-specific digits are rejected rather than quietly accepted. A number outside 1 to 5, or anything that is not a number, raises a `ConfigurationErrorsException` that names the key and the offending text. A value made only of separators, such as " , ", raises one too, because seeding nothing is almost certainly a typo rather than a wish. The result is passed through `Distinct` and sorted ascending. The existing comment says the sets are initialized in ascending order, and I keep that guarantee whatever order the setting lists them in, since later sets probably build on earlier ones.

Where the parsing happens matters. If it ran at the loop, a bad value would throw after the Activation table already exists. The database file would then be present, the `File.Exists` check would return early on every later start, and the database would stay half-seeded forever. So I read the setting right after the existence check and before `Directory.CreateDirectory`. A bad value then fails startup with nothing written, and fixing the config and restarting retries cleanly. When the file already exists, the setting is never read, so an existing installation with a stale or wrong value is unaffected.

Two examples. With no `SeedDataSets` key, the old loop calls `InitData` with 1, 2, 3, 4, 5, and the new code gets the same array from the helper and makes the same five calls in the same order. With `SeedDataSets` set to "3, 1;3", the old code still seeds all five. The new code parses 3, 1, 3, removes the duplicate, sorts to [1, 3], and calls `InitData(1)` then `InitData(3)`. With "6" the new code throws before any directory or file is created, with the message "The SeedDataSets app setting contains '6'; each entry must be a set number from 1 to 5."

Beyond the helper and the loop, the imports need `System.Collections.Generic`, `System.Globalization` and `System.Linq`. The summary comment on `CreateDatabase` says every group of tables is rebuilt, so it has to say that the setting chooses the groups and that all of them are seeded when it is absent. The comment above the loop needs the same correction. The key name and the 1 and 5 bounds become private constants, so the bounds, the default range and the error text cannot drift apart.

A test should pin down several behaviours. Without the key, all five sets are seeded. With a listed subset in scrambled order with duplicates, only those sets are seeded, in ascending order. An out-of-range or non-numeric entry throws `ConfigurationErrorsException` and leaves no database file behind, so a following call with a corrected setting still creates the database.

@@ -5,10 +5,13 @@
  * at once if that file exists, so table creation and seeding run only when the file is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Optimization;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// First start: when the database file (App_Data) does not exist yet, creates the
-        /// Activation table and rebuilds every group of tables with its seed rows.
+        /// Activation table and rebuilds the groups of tables chosen by the SeedDataSets app
+        /// setting (all of them when it is absent) with their seed rows.
         /// </summary>
         public static void CreateDatabase()
         {
@@ -58,14 +62,47 @@
             // dataDirectory.
             var file = Path.Combine(dataDirectory, source.Replace("|DataDirectory|", string.Empty).TrimStart('/', '\\'));
             if (File.Exists(file)) return;
+            // Read before anything is written, so a bad setting cannot leave a half-built file.
+            var seedSets = GetSeedSets();
             Directory.CreateDirectory(dataDirectory);
             using (var db = new SqlCeHelper())
             {
                 db.Database.ExecuteSqlCommand("CREATE TABLE [Activation] ([Id] int IDENTITY (1,1) NOT NULL, [Code] nvarchar(50) NULL, [State] bit NULL, [EnableDate] datetime NULL, [Ma] nvarchar(50) NULL, [Mac] nvarchar(50) NULL, [Term] int NULL);");
             }
             var systemManage = new SystemManage();
-            // Sets 1 to 5 are initialized in ascending order.
-            for (var i = 1; i <= 5; i++) systemManage.InitData(i);
+            // The chosen sets are initialized in ascending order.
+            foreach (var set in seedSets) systemManage.InitData(set);
+        }
+
+        private const string SeedSetsKey = "SeedDataSets";
+        private const int FirstSeedSet = 1;
+        private const int LastSeedSet = 5;
+
+        /// <summary>
+        /// Reads the optional SeedDataSets app setting: set numbers from 1 to 5, separated by
+        /// commas or semicolons. When the setting is absent or blank, every set is seeded.
+        /// The result is distinct and ascending, whatever order the setting uses.
+        /// </summary>
+        private static int[] GetSeedSets()
+        {
+            var setting = ConfigurationManager.AppSettings[SeedSetsKey];
+            if (string.IsNullOrWhiteSpace(setting))
+                return Enumerable.Range(FirstSeedSet, LastSeedSet - FirstSeedSet + 1).ToArray();
+            var sets = new List<int>();
+            foreach (var part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part.Trim();
+                if (text.Length == 0) continue;
+                int set;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out set) || set < FirstSeedSet || set > LastSeedSet)
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} app setting contains '{1}'; each entry must be a set number from {2} to {3}.", SeedSetsKey, text, FirstSeedSet, LastSeedSet));
+                sets.Add(set);
+            }
+            if (sets.Count == 0)
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} app setting lists no set numbers.", SeedSetsKey));
+            return sets.Distinct().OrderBy(s => s).ToArray();
         }
     }
 }
